When an NVR has several channels with a fixed retention limit, the recording time left for its other channels is wrong. Only the last such channel that fits is deducted from storage and bitrate, so the outcome depends on which one came last. Every fixed-limit channel that fits should count towards the remaining time, because retention and storage sizes derived from it are otherwise misleading.

The remaining time starts as the whole storage divided by the whole bitrate. For each limited channel that fits, the present code works out usedSpace and then recomputes totalRecordingSecNvr from nvrStorageMb and nvrMbPerSec, taking away only that one channel. Both of those are the full NVR figures, so the second channel's computation discards what the first one reserved. The existing comment even says that each pass subtracts only the current channel. With a single limited channel this is right; with two or more it is not.

The worked example in the comments shows it. With 1,024,000 MB and 10 MB/s, a 1-day channel at 1 MB/s reserves 86,400 MB and leaves about 104,178 s. If a second 1-day channel at 4 MB/s follows, it uses 345,600 MB, and the present formula gives 678,400 / 6, about 113,067 s. Handled the other way round, the same pair ends at 104,178 s. Counting both gives 592,000 / 5 = 118,400 s in either order. At that time the other 5 MB/s fill exactly the 592,000 MB that are free, which is what the remaining time is supposed to mean.

I keep two running sums per NVR, one for reserved megabytes and one for reserved bitrate, and compute the time from the full figures minus those sums. The tempting alternative is to shrink nvrStorageMb and nvrMbPerSec in place. However, nvrStorageMb is an int while usedSpace is a double, and those names would stop meaning the NVR's totals. The sums have to start at zero for each NVR, so they belong next to the initial computation of the time, not outside the loop over NVRs.

Accumulating makes one edge case more likely: limited channels that together account for the entire bitrate. Today a lone channel doing that divides by zero and yields infinity. With summed doubles the difference may land slightly below zero instead, and the division would then give a huge negative time. I therefore treat a free bitrate of zero or less as unlimited time, the same reading the initial computation already gives a zero bitrate. This also turns the 0 / 0 case, with no storage and no bitrate, from NaN into infinity. Free storage should not go negative, because a channel is only reserved when its limit is shorter than the time currently available.

A test should pin the two-channel example at 118,400 s in both orders, the single-channel result at about 104,178 s, and a pair that uses up all the bitrate giving infinity. It should also use two NVRs, to show that reservations do not carry over. Each channel is still compared with the time available at its own turn, so a borderline limit can be judged differently depending on its position; I leave that rule alone. The sizes shown for channels without a limit probably shift wherever an NVR has several limited ones, and that is the intended effect.

@@ -338,6 +338,12 @@
                 double totalRecordingSecNvr =
                     nvrMbPerSec == 0 ? double.PositiveInfinity : nvrStorageMb / nvrMbPerSec; // seconds
 
+                // Storage and bitrate taken so far by this NVR's channels whose fixed limit fits.
+                // Both grow with each such channel, so the time left accounts for all of them and
+                // not just for the latest one.
+                double reservedMb = 0; // MB
+                double reservedMbPerSec = 0; // MB/s
+
                 var resourcesByNvrId = _resourceInfoMap
                     .Where(v => v.Value.NvrId == nvrInfo.Key)
                     .ToList();
@@ -374,9 +380,19 @@
                                resource.Limit * 60 * 60 * 24 * channelMbPerSec;
                            // Continuing the example, a 1-day limit at 1 MB/s uses 86,400 MB,
                            // giving (1,024,000 − 86,400) / (10 − 1) ≈ 104,178 s, about 1.21 days.
-                           // Each pass subtracts only the current channel from the full NVR
-                           // storage and bitrate.
-                           totalRecordingSecNvr = (nvrStorageMb - usedSpace) / (nvrMbPerSec - channelMbPerSec);
+                           // A second 1-day channel at 4 MB/s raises the reserved totals to
+                           // 432,000 MB and 5 MB/s, giving 592,000 / 5 = 118,400 s, about 1.37
+                           // days.
+                           reservedMb += usedSpace;
+                           reservedMbPerSec += channelMbPerSec;
+                           double freeMbPerSec = nvrMbPerSec - reservedMbPerSec;
+
+                           // When the limited channels make up the whole bitrate, nothing else
+                           // fills the storage and the time is unlimited. Rounding in the sums can
+                           // leave the difference slightly below zero, which means the same.
+                           totalRecordingSecNvr = freeMbPerSec <= 0
+                               ? double.PositiveInfinity
+                               : (nvrStorageMb - reservedMb) / freeMbPerSec;
                        }
                        else
                        {
